A resource component row keeps its quantity, planning cost and total as three independent values. When code changes the quantity or the planning cost, the total keeps its old figure, and the class's own total calculation does nothing.

Callers should be able to change either figure on a component and have the total follow as quantity times planning cost. For percentage components the quantity counts as a fraction of the planning cost, so 0.03 means 3 %. Plain property assignment must go on behaving as it does today, so that loaded rows keep their stored totals.

Total is an ordinary auto-property, and so are the other figures around it. Nothing links them: assigning a new Cantidad stores that number and leaves Total with whatever it held before. The class does have a private CalcularTotal, but its body is empty, so even a call from inside the class would change nothing. Whoever alters a component therefore has to remember the multiplication and assign Total by hand, and a missed step leaves a row whose total contradicts its own quantity and cost.

The obvious place to hook the calculation would be the setters of Cantidad and CostoPlaneacion. I decide against it. The class summary says this is the database representation of the component, so a loader probably fills these properties one by one, in an order I do not control. A setter that recalculates could replace a stored Total with a freshly computed one, or with a half-built one while only one factor has arrived. Reading a row should not alter it, so the properties stay plain.

Turning Total into a computed read-only property is the other tempting route. It would break any code that assigns it and would probably upset the mapping of a persisted column. It would also discard totals that were saved deliberately with another value. Keeping the setter and offering explicit operations is compatible with both, and it makes the moment of recalculation visible at the call site.

So I add two public methods, ActualizarCantidad and ActualizarCostoPlaneacion. Each assigns its one figure and then calls CalcularTotal, which finally gets a body: Total becomes Cantidad times CostoPlaneacion. Both are virtual because every public property around them is, and a persistence layer that builds proxies probably expects that of methods too. I add no new property, since a convention-based mapping might take one for a column.

Take a component with Cantidad 2, CostoPlaneacion 120 and Total 240. Today, assigning 2.5 to Cantidad leaves Total at 240. With the new code, ActualizarCantidad(2.5m) gives 300, and a following ActualizarCostoPlaneacion(100m) gives 250. Assigning Cantidad directly still leaves Total alone, exactly as now.

Percentages need a decision, all the more because EsPorcentaje starts as true on a new instance. The requirement is that the quantity is a fraction of the planning cost, so the same product serves both kinds and CalcularTotal needs no branch. With Cantidad 0.03 and CostoPlaneacion 1000, the total is 30. Someone who passes 3 for three per cent would get 3000, which is why I write the convention on EsPorcentaje itself and repeat it on the parameter. It still has to be checked that saved percentage rows follow that convention before existing screens start to use the new methods.

Some things I leave out on purpose. I do not round: the decimal product is kept as it comes, because these lines give no number of decimals to round to. A quantity of zero gives a total of zero, and a negative one gives a negative total; the properties accept such values today, and rejecting them would be a separate rule. CantidadRelativa and Rendimiento are not adjusted either. The existing comment says the class enforces no relation between them and Cantidad, so I extend it to say that changing the quantity through the new method does not touch them.

A test should pin down four things: that each method stores its argument and yields the product, that the fraction case gives 30 for 0.03 of 1000, and that CantidadRelativa and Rendimiento survive a quantity change. The fourth matters most: setting Cantidad, CostoPlaneacion and an unrelated Total through the properties, in any order, must leave that Total as assigned. That is the guarantee loaded rows depend on, and the one a later well-meant move of the calculation into the setters would break.

@@ -13,7 +13,9 @@
 namespace Opus.Control.Domain.Recursos
 {
     /// <summary>
-    /// Representación en la BD del ComponenteRecurso
+    /// Representación en la BD del ComponenteRecurso.
+    /// Asignar las propiedades no recalcula el total; para eso están ActualizarCantidad y
+    /// ActualizarCostoPlaneacion.
     /// </summary>
     public class VistaComponenteRecurso : Entity, ICosto
     {
@@ -36,6 +38,9 @@
         public virtual string SubFamilia { get; set; }
         public virtual bool Indivisible { get; set; } = true;
         public virtual UnidadMedida UnidadMedida { get; set; }
+        /// <summary>
+        /// Indica que Cantidad es una fracción de CostoPlaneacion (0.03 equivale a 3 %)
+        /// </summary>
         public virtual bool EsPorcentaje { get; set; } = true;
         public virtual Composicion Composicion { get; set; }
         public virtual TipoRecurso TipoRecurso { get; set; }
@@ -50,18 +55,44 @@
         public virtual int Posicion { get; set; }
         public virtual decimal Cantidad { get; set; }
         public virtual decimal CostoPlaneacion { get; set; }
+        /// <summary>
+        /// Total almacenado del componente. Conserva el valor asignado hasta que se llama a
+        /// ActualizarCantidad o a ActualizarCostoPlaneacion
+        /// </summary>
         public virtual decimal Total { get; set; }
         /// <summary>
         /// CantidadRelativa and Rendimiento are stored next to Cantidad; this class enforces no
-        /// relation between them.
+        /// relation between them, and ActualizarCantidad leaves both as they are.
         /// </summary>
         public virtual decimal CantidadRelativa { get; set; }
         public virtual decimal Rendimiento { get; set; }
         public virtual decimal UEjecutoras { get; set; }
         public virtual bool Administrable { get; set; } = true;
 
+        /// <summary>
+        /// Cambia la cantidad del componente y recalcula su total
+        /// </summary>
+        /// <param name="cantidad">Nueva cantidad, o fracción si EsPorcentaje es verdadero</param>
+        public virtual void ActualizarCantidad(decimal cantidad)
+        {
+            Cantidad = cantidad;
+            CalcularTotal();
+        }
+
+        /// <summary>
+        /// Cambia el costo de planeación del componente y recalcula su total
+        /// </summary>
+        /// <param name="costoPlaneacion">Nuevo costo de planeación</param>
+        public virtual void ActualizarCostoPlaneacion(decimal costoPlaneacion)
+        {
+            CostoPlaneacion = costoPlaneacion;
+            CalcularTotal();
+        }
+
         private void CalcularTotal()
         {
+            // Un porcentaje se guarda como fracción, así que el producto sirve para ambos casos
+            Total = Cantidad * CostoPlaneacion;
         }
     }
 }
